Importing a timeline's change log gives no diagnostic trail today. When a batch is written, nothing records how many changes were pending, how many the write processed, how long it took, or which change log it belonged to. When the write throws, the exception propagates with none of that context, so a failed migration cannot be tied to a change log or a batch. Each batch, whether it succeeds or fails, should leave a trace line with these figures. The same exceptions must still reach callers, and a cancelled write should not be reported as an error.

ChangeLogImportContext carries the state for writing one change log. QueueChange enqueues every change into PendingChanges and adds an entity key for every change that is not an Activity. ProcessChangesAsync opens a LogScope, awaits Service.WriteChangesAsync with the queue, the current ChangeCount, SqlChangeLog.Table and SqlChangeLog.ChangeLog.Name, then adds Item2 of the result to ProcessedCount, replaces ChangeCount with Item1, and calls ProgressCallback with the running total. Apart from opening the scope, nothing in that path reports anything. If the write throws, the exception passes up through the using block with no record of the change log name, the queue depth, or how many batches had already gone through.

The only logging call in these lines is LogScope.Begin, and that is the only member of LogScope the file uses. I do not want to guess at other members on it. System.Diagnostics is already imported for DebuggerHidden, so Trace.TraceInformation and Trace.TraceError are available without a new dependency. They go to whatever trace listeners the application configures, which is probably where its other diagnostics end up. Stopwatch comes from the same namespace and gives the elapsed time per batch.

A per-batch line is only useful if it can say what went into the batch. I give the context three counters next to ProcessedCount. QueuedCount counts every change QueueChange accepts. ActivityChangeCount counts the Activity changes that record no entity key. BatchCount counts ProcessChangesAsync calls whose write completed. QueueChange increments the first two with plain ++, and the activity count goes in an else branch of the existing EntityType test, so keys are recorded exactly as before. EntityKeys is a plain List, so QueueChange is probably not called from several threads at once. Interlocked would promise a safety the method does not have anyway.

In ProcessChangesAsync I take a snapshot of PendingChanges.Count before the await, because WriteChangesAsync probably drains the queue and the count afterwards would say little. Only the await goes inside the try. If ProgressCallback throws, that must not be reported as a write failure. For that reason the result is declared as Tuple<int, int> outside the try. That matches the TupleAwaiter type in the import state machine, which probably awaits this same call. The catch is filtered with when, so OperationCanceledException passes straight through unlogged, since cancellation is a normal outcome. Any other exception is traced with the change log name, elapsed milliseconds, pending count, ChangeCount, ProcessedCount and the number of the batch that failed. It is then rethrown with a bare throw, so callers get the same exception and stack. In the catch I read the name through ?. because argument evaluation is inside the try: a null SqlChangeLog would otherwise cause a second NullReferenceException that hides the first. The trace runs inside the using block, so it falls within the scope.

On success the order stays as it was. ProcessedCount is updated, then ChangeCount, then BatchCount, then the information trace, and ProgressCallback still runs last, so the existing comment about the callback seeing the updated total remains true. On failure none of the counters move.

For example, take ProcessedCount 1000 and ChangeCount 2000, with 300 changes pending, and suppose the write returns (2300, 250). Today the result is ProcessedCount 1250, ChangeCount 2300, the callback gets 1250, and nothing is logged. With the new lines the fields and the callback value are identical, BatchCount becomes 1, and one line reports batch 1: 300 pending, 250 processed, 1250 total, the queued and activity counts, and the elapsed time. If the same write throws an IOException, today the IOException escapes bare. Afterwards an error line names the change log, the 300 pending changes, change count 2000, processed 1000 and batch 1, and then the same IOException escapes.

QueuedCount covers the whole import, while the pending snapshot covers one batch, so the two may legitimately differ. Calling ProcessChangesAsync with an empty queue still produces a line, showing 0 pending, which helps locate empty flushes. The class summary needs a short addition saying that the counters exist and are reported. Otherwise it would no longer describe what the context holds.

A test should attach a listener to Trace, run one batch against a write that returns a known tuple, and check the fields, the callback value and that a single information line contains the change log name. A second test should make the write throw and check that the same exception instance propagates, that one error line is written and that ProcessedCount, ChangeCount and BatchCount are unchanged. A third should check that a cancelled write writes no error line.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// Mutable state for one change-log write: QueueChange fills PendingChanges and EntityKeys, and
-    /// ProcessChangesAsync drains the queue through WriteChangesAsync.
+    /// ProcessChangesAsync drains the queue through WriteChangesAsync. Diagnostic counters record what was
+    /// queued and written, and each batch is reported through Trace whether the write succeeds or fails.
     /// </summary>
     internal sealed class ChangeLogImportContext
     {
@@ -273,6 +274,21 @@
         public int ProcessedCount;
 
         /// <summary>
+        /// Number of changes QueueChange has accepted since the context was created, for diagnostics.
+        /// </summary>
+        public int QueuedCount;
+
+        /// <summary>
+        /// Number of queued Activity changes, which record no entity key, for diagnostics.
+        /// </summary>
+        public int ActivityChangeCount;
+
+        /// <summary>
+        /// Number of ProcessChangesAsync calls whose write completed, for diagnostics.
+        /// </summary>
+        public int BatchCount;
+
+        /// <summary>
         /// Must be set before ProcessChangesAsync; it is called with no null check.
         /// </summary>
         public Action<long> ProgressCallback;
@@ -286,8 +302,11 @@
         internal void QueueChange(Change change)
         {
             PendingChanges.Enqueue(change);
+            QueuedCount++;
             if (change.EntityType != EntityTypes.Activity)
                 EntityKeys.Add(CreateEntityKey(change, Timeline.Schema));
+            else
+                ActivityChangeCount++;
         }
 
         internal async Task ProcessChangesAsync()
@@ -295,16 +314,37 @@
             // The scope is disposed even when the write throws, so it always closes.
             using (LogScope.Begin(StringTable.dao(36857), null))
             {
-                // ConfigureAwait(false) lets the continuation run without the captured context;
-                // the write uses the SqlChangeLog's table and its change log's name.
-                var result = await Service.WriteChangesAsync(Transaction, PendingChanges, ChangeCount,
-                        SqlChangeLog.Table, SqlChangeLog.ChangeLog.Name,
-                        false, CancelToken)
-                    .ConfigureAwait(false);
+                // Taken before the write, which is expected to drain the queue.
+                int pendingCount = PendingChanges.Count;
+                var stopwatch = Stopwatch.StartNew();
+                Tuple<int, int> result;
+                try
+                {
+                    // ConfigureAwait(false) lets the continuation run without the captured context;
+                    // the write uses the SqlChangeLog's table and its change log's name.
+                    result = await Service.WriteChangesAsync(Transaction, PendingChanges, ChangeCount,
+                            SqlChangeLog.Table, SqlChangeLog.ChangeLog.Name,
+                            false, CancelToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Trace.TraceError(
+                        "Writing change log '{0}' failed after {1} ms with {2} pending changes (change count {3}, processed {4}, batch {5}): {6}",
+                        SqlChangeLog?.ChangeLog?.Name, stopwatch.ElapsedMilliseconds, pendingCount,
+                        ChangeCount, ProcessedCount, BatchCount + 1, ex);
+                    throw;
+                }
+                stopwatch.Stop();
                 // For example, ProcessedCount 1000 and Item2 250 give 1250, and the callback then
                 // receives 1250, because the total is updated before the callback runs.
                 ProcessedCount += result.Item2;
                 ChangeCount = result.Item1;
+                BatchCount++;
+                Trace.TraceInformation(
+                    "Wrote change log '{0}' batch {1}: {2} pending, {3} processed, {4} total, {5} queued, {6} activity changes, {7} ms",
+                    SqlChangeLog.ChangeLog.Name, BatchCount, pendingCount, result.Item2, ProcessedCount,
+                    QueuedCount, ActivityChangeCount, stopwatch.ElapsedMilliseconds);
                 ProgressCallback(ProcessedCount);
             }
         }
